The range calendar has no way to cap how long a picked range may be. Screens that query data over a date range have to accept whatever the user drags or clicks, even a span of several months, and then reject or trim it elsewhere. I want the calendar to take an optional maximum length in days for SingleRange picks. A pick that is too long should be shortened from the day the user started on, so the bound range and the completion event both carry the shortened dates. While the user is picking, days that cannot be reached should be stylable the same way the range ends are.

Today a user pick reaches CustomCalendar_SelectedDatesChanged. That handler takes the minimum and maximum of SelectedDates as start and end, writes them into RangeStart and RangeEnd under _isInternalUpdate, and queues a restyle. Then, in SingleRange mode, once more than one date is selected, it raises SelectionCompleted and runs the command. Nothing between reading the dates and writing them back looks at how far apart they are. Whatever span the calendar hands over goes straight into the bound properties and out through the event. A caller that needs a bounded period has to notice the problem after the fact, and by then the two-way binding has already pushed the long range into its view model.

I add an optional limit as a styled property holding a nullable int, counted in days with both ends included. Null means no limit, so existing screens behave exactly as now. Zero or a negative count has no sensible meaning, so the registration gets a validate callback that accepts only null or values of at least 1. Avalonia then rejects a bad value when it is set, and the handler can rely on the limit being at least 1.

The harder question is which end to keep when a pick is too long. The handler deliberately ignores click order. The comment there says picking the 20th and then the 12th gives start 12 and end 20. If I always keep the earlier date and pull in the later one, a user who starts on the 20th and moves back to the 12th loses the day they started from. The calendar does show when a pick starts, though: in SingleRange mode the first click produces SelectedDatesChanged with exactly one selected date. I remember that date in a private field, the anchor, every time the handler sees a single-date selection in SingleRange mode. I record it whether or not a limit is set, so a limit set partway through a pick still knows where the pick began.

When a multi-date pick in SingleRange mode spans more than the limit, I compare the anchor with the new end. If they are equal, the user started at the late side, so start becomes end minus limit-minus-one days. Otherwise end becomes start plus limit-minus-one days. That rule also covers the case where no anchor is known, because the nullable comparison is then false and the earlier date is kept.

Take a limit of 7 and the anchor on the 20th, and say the user then picks the 12th. Under the present code RangeStart is the 12th, RangeEnd is the 20th, and SelectionCompleted reports a nine-day span. Under the new code (end − start).Days + 1 is 9, which is more than 7. The anchor equals end, so start becomes the 14th. RangeStart is then the 14th, RangeEnd the 20th, and the event reports those dates. With the anchor on the 10th and a second pick on the 20th, the span is 11 days and the end is pulled back to the 16th.

After the shortened values are written to RangeStart and RangeEnd, the visible selection still covers the long range, so it has to be rebuilt. ApplyInitialRange already does exactly this from RangeStart and RangeEnd. It swaps the ends if needed, sets the flag, clears SelectedDates, adds the range, moves DisplayDate and clears the flag. The nested SelectedDatesChanged calls it causes see _isInternalUpdate and only restyle. Reusing it keeps a single path for putting a range on screen.

I do not call it synchronously from inside the handler. The handler probably runs while the calendar is still processing the click or drag that produced the selection, and clearing and refilling the same collection at that point risks fighting that processing. Instead I post ApplyInitialRange to the dispatcher at Normal priority. That runs it after the current input handling finishes and before the Background restyle passes already queued. Those passes read SelectedDates when they run, so they style the rebuilt selection either way.

One side effect follows from reuse: ApplyInitialRange sets DisplayDate to the start. When the kept side is the late end and the cut crosses a month boundary, the view moves to the month of the new start. That month holds the first day of what the user ends up with, which seems acceptable.

Blackout dates and display bounds are not a concern for the rebuild. The shortened range is always a subset of the range the calendar itself just allowed, so adding it back cannot include a day the calendar refused. There is a small window between posting and running in which another pick could land, but at Normal priority that is practically the next dispatcher turn.

Completion still depends on SelectedDates.Count > 1, which is true for the original long pick, so the event fires once. It fires with the shortened start and end, because those locals are what the event args are built from. The rebuild does not raise the event a second time, because it goes through the internal-update path.

The limit applies only to user picks in SingleRange mode. I considered also clamping RangeStart and RangeEnd when they change from outside. A binding sets the two properties one at a time, though, and clamping between those two writes would push a corrupted end back into the view model through the two-way binding before the real end arrives. So a range set from code or a binding is shown as given, and a comment in ApplyInitialRange says so. For the same reason, changing the limit does not shorten a range that is already chosen. It only triggers a restyle.

For the visual hint I add a second class property, in the same pattern as the four existing ones. ApplyRangeClasses captures it at queue time, along with the limit and the selection mode. Every pass removes the class from every day button, just as it removes the other classes. It is added only while a SingleRange pick is waiting for its second date, meaning exactly one date is selected. In that state it goes to every day whose distance from that date is at least the limit. With a limit of 7 and the anchor on the 10th, the 4th through the 16th stay unmarked, and the 3rd and the 17th and beyond are marked. That matches the clamp exactly: picking the 4th gives a seven-day range, and picking the 3rd would give eight days and be shortened. The check sits after the start/end/mid chain rather than inside it, so it never competes with those branches. Inside the same condition, an empty class name is skipped, as it is for the existing class names.

In OnPropertyChanged, a change to the new class property joins the existing list that restyles. A change to the limit also restyles, so the marking follows the new limit immediately.

A test should check the following. With a limit of 7, an anchor on the 20th and a second pick on the 12th end with RangeStart 14 and RangeEnd 20, and SelectionCompleted carries those dates once. An anchor on the 10th and a second pick on the 20th end at the 16th. A span of exactly 7 days is left alone. A null limit leaves every pick unchanged. Setting the limit to 0 is rejected. Setting RangeStart and RangeEnd from outside to a twenty-day span keeps all twenty days. And after a single click with the out-of-range class set, only days at least the limit away carry that class.

@@ -49,11 +49,24 @@
 	public static readonly StyledProperty<string?> HasRangeClassProperty =
 		AvaloniaProperty.Register<CustomCalendar, string?>(nameof(HasRangeClass));
 
+	// 範圍長度上限（天數，含起迄兩天），預設為 null 表示不限制；設定值須至少為 1
+	public static readonly StyledProperty<int?> MaxRangeDaysProperty =
+		AvaloniaProperty.Register<CustomCalendar, int?>(nameof(MaxRangeDays), validate: v => v is null or >= 1);
+
+	public static readonly StyledProperty<string?> OutOfRangeClassProperty =
+		AvaloniaProperty.Register<CustomCalendar, string?>(nameof(OutOfRangeClass));
+
 	/// <summary>
 	/// True while the control writes RangeStart/RangeEnd or SelectedDates itself, so the other
 	/// direction's handler does not rebuild the selection.
 	/// </summary>
 	private bool _isInternalUpdate;
+
+	/// <summary>
+	/// The date of the first click of the current SingleRange pick, used to decide which end is
+	/// kept when the finished range is longer than MaxRangeDays.
+	/// </summary>
+	private DateTime? _rangeAnchor;
 
 	public CustomCalendar() {
 		// 監聽顯示模式改變
@@ -135,6 +148,25 @@
 	}
 
 	/// <summary>
+	/// 限制 SingleRange 模式下使用者可選的範圍長度（天數，含起迄兩天）。null 表示不限制。
+	/// 過長的選擇會從使用者先點的那一天起縮短；由綁定或程式設定的範圍不受此限制。
+	/// 使用示例: MaxRangeDays="31"
+	/// </summary>
+	public int? MaxRangeDays {
+		get => GetValue(MaxRangeDaysProperty);
+		set => SetValue(MaxRangeDaysProperty, value);
+	}
+
+	/// <summary>
+	/// 在 SingleRange 模式只選了第一天時，為超出 MaxRangeDays 而無法選到的日期設置自定義 CSS 類名。
+	/// 使用示例: OutOfRangeClass="calendar-out-of-range"
+	/// </summary>
+	public string? OutOfRangeClass {
+		get => GetValue(OutOfRangeClassProperty);
+		set => SetValue(OutOfRangeClassProperty, value);
+	}
+
+	/// <summary>
 	/// 當選擇日期範圍完成時觸發的事件。
 	/// </summary>
 	public new event EventHandler<SelectionCompletedEventArgs> SelectionCompleted {
@@ -171,8 +203,25 @@
 		// 取得起始與結束日期
 		var start = SelectedDates.Min().Date;
 		// Min and Max ignore click order: picking the 20th and then the 12th gives start 12 and
-		// end 20, with time parts dropped.
+		// end 20, with time parts dropped. Only the MaxRangeDays check below uses click order.
 		var end = SelectedDates.Max().Date;
+
+		// In SingleRange mode the first click selects one date; that date is remembered so that a
+		// range which is too long can be cut back toward the side the user started on.
+		var isLimited = false;
+		if (SelectionMode == CalendarSelectionMode.SingleRange) {
+			if (SelectedDates.Count == 1)
+				_rangeAnchor = start;
+			else if (MaxRangeDays is { } maxDays && (end - start).Days + 1 > maxDays) {
+				// The anchor day is kept and the far end is pulled in; without a known anchor the
+				// earlier date is kept.
+				if (_rangeAnchor == end)
+					start = end.AddDays(-(maxDays - 1));
+				else
+					end = start.AddDays(maxDays - 1);
+				isLimited = true;
+			}
+		}
 
 		// The flag stops OnPropertyChanged from calling ApplyInitialRange, which would clear and
 		// re-add the selection being edited.
@@ -180,6 +229,12 @@
 		RangeStart = start;
 		RangeEnd = end;
 		_isInternalUpdate = false;
+
+		// A shortened range is put back into SelectedDates only after the calendar has finished
+		// handling the pick that produced the long one. ApplyInitialRange rebuilds it from
+		// RangeStart and RangeEnd through the internal-update path, so no second event is raised.
+		if (isLimited)
+			Dispatcher.UIThread.Post(ApplyInitialRange, DispatcherPriority.Normal);
 
 		ApplyRangeClasses(); // 更新按鈕 class
 
@@ -209,6 +264,8 @@
 	// 設置初始範圍
 	private void ApplyInitialRange() {
 		// Both ends are required; if either is null, the current selection is kept as it is.
+		// MaxRangeDays is not applied here: a range set from a binding or from code is shown as
+		// given, since a binding writes the two ends one at a time.
 		if (RangeStart is not { } start || RangeEnd is not { } end)
 			return;
 
@@ -226,12 +283,15 @@
 
 	// 套用範圍 class
 	private void ApplyRangeClasses() {
-		// The class names are read when the work is queued, and the posted pass uses these
-		// captured values.
+		// The class names, the range limit and the selection mode are read when the work is
+		// queued, and the posted pass uses these captured values.
 		var rangeStartClass = RangeStartClass;
 		var rangeEndClass = RangeEndClass;
 		var midRangeClass = MidRangeClass;
 		var hasRangeClass = HasRangeClass;
+		var outOfRangeClass = OutOfRangeClass;
+		var maxRangeDays = MaxRangeDays;
+		var selectionMode = SelectionMode;
 
 		// Posted at Background priority so that it runs after the day buttons for the shown month
 		// exist. Each pass rebuilds the classes from scratch, so repeated queued passes give the
@@ -244,6 +304,7 @@
 				if (!string.IsNullOrEmpty(rangeEndClass)) button.Classes.Remove(rangeEndClass);
 				if (!string.IsNullOrEmpty(midRangeClass)) button.Classes.Remove(midRangeClass);
 				if (!string.IsNullOrEmpty(hasRangeClass)) button.Classes.Remove(hasRangeClass);
+				if (!string.IsNullOrEmpty(outOfRangeClass)) button.Classes.Remove(outOfRangeClass);
 			}
 
 			if (SelectedDates.Count == 0)
@@ -253,6 +314,10 @@
 			var end = SelectedDates.Max().Date;
 			// A single selected date gets the start class but never HasRangeClass.
 			var isRange = SelectedDates.Count > 1;
+			// While a SingleRange pick waits for its second date, days that would make the range
+			// longer than MaxRangeDays (counting the first day itself) are marked.
+			var markOutOfRange = maxRangeDays is not null &&
+			                     selectionMode == CalendarSelectionMode.SingleRange && SelectedDates.Count == 1;
 
 			// 遍歷所有日曆按鈕來設置
 			foreach (var button in this.GetVisualDescendants().OfType<CalendarDayButton>())
@@ -277,6 +342,11 @@
 						// These middle days do not receive HasRangeClass; only the two ends do.
 						button.Classes.Add(midRangeClass);
 					}
+
+					// Checked apart from the chain above; the single selected day is never marked.
+					if (markOutOfRange && Math.Abs((date - start).Days) >= maxRangeDays &&
+					    !string.IsNullOrEmpty(outOfRangeClass))
+						button.Classes.Add(outOfRangeClass);
 				}
 		}, DispatcherPriority.Background); // 讓渲染後再執行
 	}
@@ -298,7 +368,12 @@
 		}
 		// 監聽自定義 CSS 類別屬性的改變，應用樣式
 		else if (change.Property == RangeStartClassProperty || change.Property == RangeEndClassProperty ||
-		         change.Property == MidRangeClassProperty || change.Property == HasRangeClassProperty)
+		         change.Property == MidRangeClassProperty || change.Property == HasRangeClassProperty ||
+		         change.Property == OutOfRangeClassProperty)
 			ApplyRangeClasses();
+		// A new limit only changes the marking of unreachable days; a range that is already chosen
+		// is not shortened.
+		else if (change.Property == MaxRangeDaysProperty)
+			ApplyRangeClasses();
 	}
 }
